When the method that removes a list of items stops partway, because a later id has no item or because something throws, the items it has already deactivated stay deactivated, but the cache is never given their ids. The cache can then keep serving links that no longer exist. However the removal ends, the cache should be told about every item that was actually deactivated, and about the two end thoughts of an item interrupted midway. Items that were not deactivated should not be reported after a failure. Results, error texts and the behaviour of a complete run should stay as they are.

The removal works through the ids one at a time and deactivates each item as it goes, but the item ids reach the cache only once, in a single call after the loop. That call sits on the success path alone. If an id has no item, the method returns an error from inside the loop. If anything throws, control goes to the catch block, which logs and lets the method fall through to an error result. Neither route passes the call after the loop, and the comments there say plainly that work done earlier stays in place. So the repository and the cache can disagree after a failed call.

Take two ids, L1 and L2, where L1 exists and L2 does not. Under the present lines L1 is deactivated and its end thoughts are handed to the cache. Then L2 produces the missing-item error, and L1's own id is never handed over. With the change the caller gets the same error for L2, but on the way out the cache receives an array holding just L1. L2 is not in it, because nothing was deactivated for it.

There is a narrower gap inside a single item. The two end thoughts go to the cache as the last step for each item, well after the deactivation. Suppose L1 links thoughts A and B, and writing its deletion record throws. Today the cache hears about neither L1 nor A and B. With the change it receives L1 and then A and B, while the method still logs the exception and returns its error result. This does not complete the interrupted item's other steps. It only stops the cache from being left uninformed about an item that is already inactive.

I keep two lists of ids the cache still has to hear about, both filled directly after the deactivation. The end-thought list is emptied once the per-item call has gone through, and the item list once the final call has. A finally block then hands over whatever remains. Emptying the lists serves as the completion marker, so no separate flag is needed, and after a full run the finally block finds nothing to do.

The obvious alternative is to repeat the cache call before each early return and again in the catch block. That spreads one rule over several exits, and the next return someone puts inside the loop would miss it. Another is to move the existing call, with the full id list, into the finally block. That would report items that are still active after a failure, which is probably harmless for a pure lookup cache but is still a false statement about them. Checking all ids before the loop would catch missing items early, but it would do nothing for exceptions and would change how much work a failing call performs.

The finally block brings a risk of its own. The method currently turns exceptions in this work into an error result, and the cache may be the very thing that failed. An exception escaping from the finally block would replace the result with a throw. I therefore wrap the late calls in their own try and log a failure the same way the existing catch does. Item ids go first: if the end-thought call is what broke inside the loop, repeating it may break again, and the item ids should already be delivered by then.

On a successful run the cache sees the same calls as now, including the full list with the skipped ids, so the order and the contents do not move. The comments about the try block and the catch also need adjusting, since cache work no longer happens only there. The partial class has a caller that passes a context and link ids and returns this method's result directly; it needs no change.

Tests should pin down a first item that succeeds followed by a missing one, checking both the error and the single id given to the cache. A second should throw just after deactivation and expect the item and both end thoughts. A third should make the cache itself throw and expect an error result rather than an exception. A complete run should show exactly one item-id call.

@@ -6,8 +6,9 @@
  * read methods open a connection from the context and dispose it when they finish. The import loop
  * calls the single-thought reader to build names around a parent thought, then hands each name to
  * a creation helper and gathers the successes and errors separately. The removal method does all
- * its repository, cache and history work inside one try block, logs any exception and returns an
- * error result.
+ * its repository and history work inside one try block, logs any exception and returns an error
+ * result. When it stops early, a finally block still tells the cache about the items that were
+ * already deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,10 @@
             if (__xxxxxxxx_xxxx______xx.Count() == 0)
                 return ____x__xxxxx____x__x_xx_(null);
             #endregion Validate Parameters
+            // Ids of deactivated items, and of their end thoughts, that the cache has not been told
+            // about yet. Each list is emptied once the matching cache call has gone through.
+            var pendingItemIds = new List<Guid>();
+            var pendingThoughtIds = new List<Guid>();
             try
             {
                 // The message handed to the context before the loop depends only on whether one id
@@ -208,7 +213,7 @@
                     {
                         // A missing item stops the whole call with an error naming the id. Items
                         // handled earlier in the loop keep their changes, because nothing in this
-                        // method undoes them.
+                        // method undoes them; the finally block below reports them to the cache.
                         var item = _xxxx__xx_x__xx__x_x_x__.__xx_xxx_____x_x____x_.__x_xxxx_x_xx_xx___x_xx_<X._x___________x_x__x__xxx>(id);
                         if (item == null)
                             return __xxx__xxx_x__xx.___xxx__xxx_x__xxx_x_xxx<___xx_xx___x_x__xx____x>.__xxx___xx_x_xx_xxx_x(new[] { ___xxx__x___x__xx_x_x("/\u0003\u001F\u0013_èâà»ÄÆÅÙÚåöó", "") + id.ToString() }); // JA886
@@ -240,6 +245,11 @@
 
                         #region Set Thought Inactive
                         _xxxx__xx_x__xx__x_x_x__.__xx_xxx_____x_x____x_._xxxxx__xxxx___x__x__xxx(item);
+                        // The item is inactive from here on, so the cache has to hear about it and
+                        // its end thoughts even if one of the later steps fails.
+                        pendingItemIds.Add(id);
+                        pendingThoughtIds.Add(item.ThoughtIdA);
+                        pendingThoughtIds.Add(item.ThoughtIdB);
                         #endregion Set Thought Inactive
 
                         // The deletion record uses the item's own name and is written before the
@@ -296,19 +306,39 @@
                         // The ids of both end thoughts go to the cache as the last step for each
                         // item.
                         _xxxx__xx_x__xx__x_x_x__.__x_x__xxxxx____x____xx._x_xx_xxx_xxxx_xx_xx__(new[] { item.ThoughtIdA, item.ThoughtIdB });
+                        pendingThoughtIds.Clear();
                         #endregion Delete from cache
                     }
                 }
                 // After the loop, the full id list goes to the cache in one call, including ids
                 // that were skipped.
                 _xxxx__xx_x__xx__x_x_x__.__x_x__xxxxx____x____xx._xxxx__x__xxx______xx_x(__xxxxxxxx_xxxx______xx.ToArray());
+                pendingItemIds.Clear();
                 return ____x__xxxxx____x__x_xx_(null);
             }
             catch (Exception ex)
             {
-                // Any exception is logged with a fixed code, and control falls through to an error
-                // result with a null error list; work done before the exception stays in place.
+                // Any exception is logged with a fixed code, and after the finally block the method
+                // returns an error result with a null error list; work done before the exception
+                // stays in place.
                 ____xxxx___x__xx_x_xxxxx._xxxxxx_xxx____________x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(ex.ToString()), 754); // JA904
+            }
+            finally
+            {
+                // Both lists are empty after a complete run. Otherwise the item ids go first, so a
+                // failing call for the end thoughts cannot hold them back.
+                try
+                {
+                    if (pendingItemIds.Count > 0)
+                        _xxxx__xx_x__xx__x_x_x__.__x_x__xxxxx____x____xx._xxxx__x__xxx______xx_x(pendingItemIds.ToArray());
+                    if (pendingThoughtIds.Count > 0)
+                        _xxxx__xx_x__xx__x_x_x__.__x_x__xxxxx____x____xx._x_xx_xxx_xxxx_xx_xx__(pendingThoughtIds.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // A failure here is only logged, so the caller still gets the error result.
+                    ____xxxx___x__xx_x_xxxxx._xxxxxx_xxx____________x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(ex.ToString()), 754);
+                }
             }
             return __xxx__xxx_x__xx.___xxx__xxx_x__xxx_x_xxx<___xx_xx___x_x__xx____x>.__xxx___xx_x_xx_xxx_x((List<string>)null);
         }
